Putting a freshly generated device address into use takes two separate requests today: the caller waits for the generated address, then passes it back to be set as the local one. Let callers ask for both in one request, with both outcomes still reported and plain generation unchanged.

GenerateBdAddressOfType takes only a CyGenerateBdAddressInfo, and its completion ends by handing the address to OnBdAddressGenerated. A caller who wants that address as the local one has to catch it there and send it back through SetBdAddress. The completion already holds everything the second step needs, so the follow-up belongs here. I add an overload with a setAsLocal flag and let the existing one-argument method pass false. That keeps the current signature intact, which matters because other code probably reaches it through an interface; the manager I know of holds this concrete class, so the overload is within its reach.

The awkward part is a set that never starts. SetBdAddress returns a ZalbeVoErr, and its comment says a null or unusable address fails before any command is sent, with no callback fired. A direct caller sees that return value, but inside a completion nobody does. I therefore split the sending part into a private method that returns the raw CyErr, which GetStatus can map for OnSetBdAddress. The public SetBdAddress still converts the same error for its caller. Calling SetBdAddress from the completion and ignoring its result would be shorter, but it would leave the caller waiting for an outcome that never arrives.

The set runs after the generated address is reported, and only when the request is completed and _err is OK. It sits outside the callback block, so it happens even if nobody is registered. If the dongle reports success without a usable address, generatedAddress is probably null; the start then fails and that failure reaches OnSetBdAddress. I read Callback again before reporting, because OnBdAddressGenerated may have changed the registration. It still has to be checked that the communicator accepts a new command from within a completion.

With setAsLocal false, a successful generation gives one OnBdAddressGenerated and sends nothing more, as now. With true, the same generation gives OnBdAddressGenerated, then one set command carrying that address, then OnSetBdAddress with its status. Tests should pin that order, that a failed generation sends no set command, that a set which cannot start produces exactly one OnSetBdAddress with a failure status, and that a direct SetBdAddress with a bad address still reports only through its return value.

@@ -140,6 +140,16 @@
         /// </summary>
         public ZalbeVoErr GenerateBdAddressOfType(CyGenerateBdAddressInfo info)
         {
+            return GenerateBdAddressOfType(info, false);
+        }
+
+
+        /// <summary>
+        /// With setAsLocal, a successfully generated address is also set as the local address once
+        /// it has been reported, and the outcome of that step comes through OnSetBdAddress.
+        /// </summary>
+        public ZalbeVoErr GenerateBdAddressOfType(CyGenerateBdAddressInfo info, bool setAsLocal)
+        {
             CyErr result = BelmeRixApiUtils.SafeCall(new Action(delegate()
             {
                 // Stays null unless a run of the delegate sees no error and a valid value. It is
@@ -177,6 +187,18 @@
                                                             // type is not read here.
                                                             callback.OnBdAddressGenerated(new CyGenerateBdAddressResult(generatedAddress, info.AddressType), status);
                                                         }
+
+                                                        // Runs with or without a callback. A set that cannot
+                                                        // start is reported here, as no completion follows it.
+                                                        if (setAsLocal && result.IsRequestCompleted && _err.IsOK)
+                                                        {
+                                                            CyErr setErr = StartSetBdAddress(generatedAddress);
+                                                            callback = Callback;
+                                                            if (setErr.IsNotOK && (callback != null))
+                                                            {
+                                                                callback.OnSetBdAddress(BelmeRixApiUtils.GetStatus(setErr));
+                                                            }
+                                                        }
                                                     }), null, false
                                                     );
             }));
@@ -192,6 +214,16 @@
         /// sent, and shows up only in the returned ZalbeVoErr. In that case no callback fires.
         /// </summary>
         public ZalbeVoErr SetBdAddress(BelmeRixBdAddress address)
+        {
+            return BelmeRixApiUtils.ConvertToApiError(StartSetBdAddress(address));
+        }
+
+
+        /// <summary>
+        /// Sends the set command and returns the unconverted CyErr, so that GenerateBdAddressOfType
+        /// can map a failed start to a status.
+        /// </summary>
+        private CyErr StartSetBdAddress(BelmeRixBdAddress address)
         {
             CyErr result = BelmeRixApiUtils.SafeCall(new Action(delegate()
             {
@@ -215,7 +247,7 @@
                                                            }
                                                        }), null, false);
             }));
-            return BelmeRixApiUtils.ConvertToApiError(result);
+            return result;
         }
 
 
